When the saved fullscreen size is not a mode of the display, the startup check always switches to the largest listed mode. With frame generation on at start, that mode can have another shape than the monitor, which is the same situation the shape check treats as unusable. In that case the fix should pick the display's own mode and say why.

In OnLoad the checks run in order and the first match wins. A saved fullscreen size that is not in Screen.resolutions goes to the "not a mode of this display" branch, which calls Replace with Largest(modes). Largest only compares area and then refresh rate. It never considers shape. The later branch that compares the saved shape against Native is never reached for such a size, because the earlier branch has already matched. So with frame generation on at start, the replacement is not checked for shape at all. The fix can therefore leave the window in exactly the state the shape branch exists to prevent. FrameGenShapeProblem would then refuse to start frame generation right after the guard claimed to have fixed things.

I want the shape rule to apply to the replacement too. The smallest change is to choose the target in one helper. That helper computes Largest(modes) as today. Only when FrameGenOnAtStart is true, Native finds a mode, and ShapeDiffers says the largest mode has another shape than the native one, it returns the native mode instead. I prefer this to switching to Native whenever frame generation is on. If the largest mode already has the monitor's shape, the result stays the same as now, which keeps the change narrow. I also considered reordering the branches so the shape branch runs first. That does not help, because that branch compares the saved size and does nothing about the replacement. The helper reports through an out flag whether it overrode the choice. OnLoad then appends a note to the reason, so the log line and LastAction explain why a smaller mode was picked. The comment above the checks gives the largest-mode example, so it has to mention the new exception.

Take this example. The desktop is 1920x1200 at 60 Hz and frame generation is on at start. The modes include 1920x1080, 1920x1200 and 2560x1440, and the saved value is fullscreen 1680x1050. Today, 1680x1050 is not a mode, so Largest picks 2560x1440. That is ratio 1.778 against the native 1.6, a gap of about 0.18, well over 0.01. After the helper exists, ShapeDiffers is true, so 1920x1200 is set. The reason reads "not a mode of this display (the display's own size is used while frame generation is on)". Now take the same display with frame generation off. Largest still wins with 2560x1440 and the plain reason, as before. The 1280x1024 example from the comment is unchanged when frame generation is off.

Native may return Screen.currentResolution even if that exact entry is not in the list. The existing shape branch already passes that value to Replace, so using it here is no new risk. If Native fails, the helper falls back to Largest. Replace, Fix and Tick need no change, because they just use s_best. Tick keeps re-applying whatever target was stored, which is now the native mode when the helper overrode the choice.

A test should pin down four cases. The largest mode with a different shape and frame generation on yields the native mode and the extended reason. The same setup with frame generation off yields the largest mode. A largest mode with the same shape as native stays the largest. A failing Native falls back to Largest.

@@ -80,7 +80,9 @@
 
                 // The checks run in order and the first match wins; only the two Replace branches
                 // change anything. For example, a saved fullscreen 1280x1024 on a display that
-                // lists only 1920x1080 and 2560x1440 is replaced by 2560x1440, the largest mode.
+                // lists only 1920x1080 and 2560x1440 is replaced by 2560x1440, the largest mode,
+                // unless frame generation is on and that mode has another shape than the display:
+                // then the display's own mode is used instead.
                 if (!Enabled)
                     verdict = "off ([Display] FixUnsupportedResolution = false)";
                 else if (saved == FullScreenMode.Windowed)
@@ -92,7 +94,12 @@
                 else if (modes == null || modes.Length == 0)
                     verdict = "the display lists no modes: not checked";
                 else if (!IsMode(modes, w, h))
-                    verdict = Replace(w, h, saved, Largest(modes), "not a mode of this display");
+                {
+                    Resolution best = Replacement(modes, out bool forShape);
+                    verdict = Replace(w, h, saved, best, forShape
+                        ? "not a mode of this display (the display's own size is used while frame generation is on)"
+                        : "not a mode of this display");
+                }
                 else if (FrameGenOnAtStart && Native(modes, out Resolution native) && ShapeDiffers(w, h, native.width, native.height))
                     verdict = Replace(w, h, saved, native,
                         $"another shape than the display ({native.width}x{native.height}) while frame generation is on");
@@ -256,6 +263,23 @@
         private static bool IsMode(Resolution[] modes, int w, int h)
             => modes != null && Array.Exists(modes, m => m.width == w && m.height == h);
 
+        /** the mode to switch to when the saved size is not a mode of this display */
+        private static Resolution Replacement(Resolution[] modes, out bool forShape)
+        {
+            // The largest mode is used unless frame generation is on at start and that mode has
+            // another shape than the display; then the display's own mode is used, so the fix
+            // does not leave a shape that frame generation can't start with.
+            Resolution largest = Largest(modes);
+            forShape = false;
+            if (FrameGenOnAtStart && Native(modes, out Resolution native)
+                && ShapeDiffers(largest.width, largest.height, native.width, native.height))
+            {
+                forShape = true;
+                return native;
+            }
+            return largest;
+        }
+
         /** the largest mode; on the same area the one with the higher refresh rate */
         private static Resolution Largest(Resolution[] modes)
         {
